A GraphData object cannot safely take a second window. When SetData runs again on an instance that already holds series, the earlier copies stay pinned with nothing left to free them. If the second call has no frequencies, the first call's are handed to the target with the new value count. If copying fails part way, old and new series end up mixed.

Make loading another window into the same object reliable: no pins left behind, no stale series, and the previous window intact when the new one cannot be copied. First-time loads must behave as they do today.

SetData is a public method on a public nested class, and nothing in it says that it may run only once per instance. Yet it is written as if every instance were fresh. It assigns each array field, copies the window into it and then overwrites the matching GCHandle field with a new pinned handle. It never looks at what those fields held before.

The first consequence is a leak. GCHandle is a plain struct, so overwriting m_TimesHandle does not free the pin it stood for. After a second call the first window's arrays remain pinned, and the only values that could free them are gone. Clear frees only what the fields hold now. With three or four series per window, each reload strands three or four arrays for the life of the process.

The second consequence is worse, because it hands over wrong data. The frequency copy is made only when the frequencies argument is non-null, but the rotation values are handed over whenever the m_Frequencies field is non-null. Those two conditions agree on a fresh object and can disagree on a used one.

Take a load with from 0, to 4 and frequencies present, followed by a load on the same object with from 0, to 9 and null frequencies. Under the present lines the second call sets ValueCount to 10, gives new time and channel addresses with ten elements behind each, and then passes the address of the old frequency array, which has five. A target that trusts ValueCount reads past the end of that array. Under the new lines the old frequencies are dropped before the hand-over, SafeFrequencies is null, and set_RotationValues is not called.

The third consequence concerns failure. Suppose the object holds a window of five, and the next call asks for from 0, to 3 with a values2 array of a single element. Today m_Times and m_Values1 already hold four new elements each, m_Values2 is a new empty-valued array of four, and m_Count still says 5, because Array.Copy throws before the count is stored. Anyone reading the object then sees a count that matches none of the three. With the new lines the copies are built in locals, their pins are released when the copy throws, and all the fields keep the window of five.

The shape of the code contributes to this. Each series is an array field and a separate handle field that must be kept in step by hand, in the copying, in Clear and in the properties. I want one small value type, PinnedSeries, that copies the window, pins it, exposes the array and the address, and releases both. With four such values, building a complete new set beside the old one becomes simple, and Clear shrinks to one call per series.

I make it a struct rather than a class for a specific reason. Its default value has a null array and an unallocated handle, which is precisely the state the fields have today before SetData and after Clear. So the Safe properties still return null then, and the pointer properties still reach AddrOfPinnedObject on an unallocated handle and fail in the same way. A class would need null checks or would turn that failure into a null reference. The cost is that a copied struct shares its handle, so I keep the type private and only move values from the locals into the fields.

The order of releasing matters, since the earlier target still holds the earlier addresses. Simply calling Clear on the object at the top of SetData would unpin memory that a target may be reading, and would also lose the old window when the copy fails. Freeing the old pins after the hand-over is not enough either: with null frequencies nothing replaces the rotation address in the target. The interface already offers Clear, and the failure path in SetTargetGraphData already relies on it before releasing the data, so I follow that same order: clear the target first, unpin second.

That means the object has to remember which target it last fed, because the second call may name a different one. I keep that in m_Target and reset it in Clear. The previous target is cleared only after every new copy has succeeded, and still inside the try block, so if that call throws the new pins are released and the old window stays held. The object now keeps a reference to the target until Clear, which seems acceptable given that it already keeps memory alive on the target's behalf.

One case deserves care. If a target has meanwhile been given another GraphData's series, reloading the first object would clear that target too. When the reload goes to the same target, its addresses are about to be overwritten anyway. When it goes to a different one, the other object's series would have to be handed over again. A caller avoids this by calling Clear on the object before reusing it, since Clear forgets the target without touching it.

I considered having the wrapper clear the GraphData that it replaces, as a related way to limit stranded pins. I leave that alone. The worker that loads graphs takes hold of the current Graph or RefGraph as a swapped graph around a load, and it probably still needs that object afterwards. Releasing it from underneath the worker would change a contract it depends on, so ownership of a replaced object stays with whoever holds it.

First loads do not change for callers. SetTargetGraphData always builds into a new GraphData, whose m_Target is null, so no extra Clear reaches the target. The copy order remains times, values1, values2, then frequencies, and each copy still allocates before calling Array.Copy, so a bad window or a null array raises the same exception as before. The hand-over sequence is the same as well. A failed load through the wrapper still clears the target and the new object, then rethrows, and the stored Graph remains the same instance. The comment there needs correcting, though, because a failed copy now releases its own pins inside SetData.

Two differences are visible to code that calls SetData directly. A copy failure on a fresh object leaves it empty instead of partly filled, and a successful reload clears the earlier target and invalidates any pointer taken from Times, Values1 and the others before it. Arrays obtained through the Safe properties remain usable as ordinary managed arrays, but writing to them no longer reaches the target.

Tests should load one GraphData twice, first with frequencies and then without, and check that the count is the new one, that SafeFrequencies is null, and that the target receives Clear before the second ValueCount and no second rotation call. Another should make the second load fail on a short values2 and check that the count and all four arrays are the instances from the first load and that the target was not touched. A third should confirm that a first load makes no Clear call, and that reading Times after Clear still throws InvalidOperationException.

@@ -47,9 +47,9 @@
             }
             catch (Exception)
             {
-                // Clear on the partial data frees whichever handles were already pinned and resets
-                // it. For example, times and values1 are freed when copying values2 throws. The
-                // original exception is then rethrown.
+                // When copying throws, SetData has already unpinned its copies. When the hand-over
+                // throws, Clear on the data unpins them, after target has dropped the addresses.
+                // The original exception is then rethrown.
                 target.Clear();
                 data.Clear();
                 throw;
@@ -78,18 +78,14 @@
             /// m_Count is 0 and the arrays are null until SetData runs, and again after Clear.
             /// </summary>
             private int m_Count;
-            private double[] m_Times;
-            private float[] m_Frequencies;
-            private float[] m_Values1;
-            private float[] m_Values2;
-            /// <summary>
-            /// Each handle pins the array beside it so its address stays fixed while the target
-            /// reads it. A handle that was never allocated means that series was not set.
-            /// </summary>
-            private GCHandle m_TimesHandle;
-            private GCHandle m_FrequenciesHandle;
-            private GCHandle m_Values1Handle;
-            private GCHandle m_Values2Handle;
+            private PinnedSeries<double> m_Times;
+            private PinnedSeries<float> m_Frequencies;
+            private PinnedSeries<float> m_Values1;
+            private PinnedSeries<float> m_Values2;
+            /// <summary>
+            /// The target that was last given the addresses of these series, or null when none was.
+            /// </summary>
+            private IShaftCLVO_Data m_Target;
 
             /// <summary>
             /// Frees only handles that are allocated, so Clear can run twice, or after SetData
@@ -97,34 +93,21 @@
             /// </summary>
             public void Clear()
             {
-                if (this.m_TimesHandle.IsAllocated)
-                {
-                    this.m_TimesHandle.Free();
-                }
-                if (this.m_FrequenciesHandle.IsAllocated)
-                {
-                    this.m_FrequenciesHandle.Free();
-                }
-                if (this.m_Values1Handle.IsAllocated)
-                {
-                    this.m_Values1Handle.Free();
-                }
-                if (this.m_Values2Handle.IsAllocated)
-                {
-                    this.m_Values2Handle.Free();
-                }
+                this.m_Times.Release();
+                this.m_Frequencies.Release();
+                this.m_Values1.Release();
+                this.m_Values2.Release();
                 this.m_Count = 0;
-                this.m_Times = null;
-                this.m_Frequencies = null;
-                this.m_Values1 = null;
-                this.m_Values2 = null;
+                this.m_Target = null;
             }
 
             /// <summary>
             /// Copies the inclusive window from..to of each series, pins the copies and passes
             /// their addresses to target: times, values1 and values2 as channels 1 and 2, and the
             /// frequencies as rotation values when there are any. The copies stay pinned until
-            /// Clear, because target reads them through these addresses.
+            /// Clear or the next successful copy, because target reads them through these
+            /// addresses. A window set earlier is replaced as a whole: its target is cleared before
+            /// its copies are unpinned. If copying fails, the earlier window stays as it was.
             /// </summary>
             public unsafe void SetData(IShaftCLVO_Data target, double[] times, float[] frequencies, float[] values1, float[] values2, int from, int to)
             {
@@ -133,23 +116,43 @@
                 // source array. A negative count, when to is below from minus one, makes the array
                 // allocation throw.
                 int count = (to - from) + 1;
-                this.m_Times = new double[count];
-                Array.Copy(times, from, this.m_Times, 0, count);
-                this.m_TimesHandle = GCHandle.Alloc(this.m_Times, GCHandleType.Pinned);
-                this.m_Values1 = new float[count];
-                Array.Copy(values1, from, this.m_Values1, 0, count);
-                this.m_Values1Handle = GCHandle.Alloc(this.m_Values1, GCHandleType.Pinned);
-                this.m_Values2 = new float[count];
-                Array.Copy(values2, from, this.m_Values2, 0, count);
-                this.m_Values2Handle = GCHandle.Alloc(this.m_Values2, GCHandleType.Pinned);
-                // Frequencies are optional. When they are null, no copy or handle is made and
-                // target gets no rotation values.
-                if (frequencies != null)
-                {
-                    this.m_Frequencies = new float[count];
-                    Array.Copy(frequencies, from, this.m_Frequencies, 0, count);
-                    this.m_FrequenciesHandle = GCHandle.Alloc(this.m_Frequencies, GCHandleType.Pinned);
-                }
+                PinnedSeries<double> newTimes = default(PinnedSeries<double>);
+                PinnedSeries<float> newFrequencies = default(PinnedSeries<float>);
+                PinnedSeries<float> newValues1 = default(PinnedSeries<float>);
+                PinnedSeries<float> newValues2 = default(PinnedSeries<float>);
+                try
+                {
+                    newTimes = new PinnedSeries<double>(times, from, count);
+                    newValues1 = new PinnedSeries<float>(values1, from, count);
+                    newValues2 = new PinnedSeries<float>(values2, from, count);
+                    // Frequencies are optional. When they are null, no copy or handle is made and
+                    // target gets no rotation values.
+                    if (frequencies != null)
+                    {
+                        newFrequencies = new PinnedSeries<float>(frequencies, from, count);
+                    }
+                    // The target of an earlier window still holds its addresses, so it has to drop
+                    // them before those copies are unpinned.
+                    if (this.m_Target != null)
+                    {
+                        this.m_Target.Clear();
+                    }
+                }
+                catch (Exception)
+                {
+                    // No target has seen the new copies yet, so they can be unpinned at once.
+                    newTimes.Release();
+                    newFrequencies.Release();
+                    newValues1.Release();
+                    newValues2.Release();
+                    throw;
+                }
+                this.Clear();
+                this.m_Target = target;
+                this.m_Times = newTimes;
+                this.m_Frequencies = newFrequencies;
+                this.m_Values1 = newValues1;
+                this.m_Values2 = newValues2;
                 this.m_Count = count;
 
                 // Each ref *pointer passes the first element of a pinned copy by reference, so
@@ -158,7 +161,7 @@
                 target.set_TimeValues(ref *this.Times);
                 target.set_ChannelCLValues(1, ref *this.Values1);
                 target.set_ChannelCLValues(2, ref *this.Values2);
-                if (this.m_Frequencies != null)
+                if (this.m_Frequencies.Values != null)
                 {
                     target.set_RotationValues(ref *this.Frequencies);
                 }
@@ -172,16 +175,16 @@
             /// changes what target sees through its addresses.
             /// </summary>
             public double[] SafeTimes =>
-                this.m_Times;
+                this.m_Times.Values;
 
             public float[] SafeFrequencies =>
-                this.m_Frequencies;
+                this.m_Frequencies.Values;
 
             public float[] SafeValues1 =>
-                this.m_Values1;
+                this.m_Values1.Values;
 
             public float[] SafeValues2 =>
-                this.m_Values2;
+                this.m_Values2.Values;
 
             /// <summary>
             /// The pointer properties read the handles, so they only work between SetData and
@@ -189,16 +192,48 @@
             /// on a handle that was never allocated.
             /// </summary>
             public unsafe double* Times =>
-                ((double*) this.m_TimesHandle.AddrOfPinnedObject().ToPointer());
+                ((double*) this.m_Times.Address.ToPointer());
 
             public unsafe float* Frequencies =>
-                ((float*) this.m_FrequenciesHandle.AddrOfPinnedObject().ToPointer());
+                ((float*) this.m_Frequencies.Address.ToPointer());
 
             public unsafe float* Values1 =>
-                ((float*) this.m_Values1Handle.AddrOfPinnedObject().ToPointer());
+                ((float*) this.m_Values1.Address.ToPointer());
 
             public unsafe float* Values2 =>
-                ((float*) this.m_Values2Handle.AddrOfPinnedObject().ToPointer());
+                ((float*) this.m_Values2.Address.ToPointer());
+
+            /// <summary>
+            /// The copied window of one series with the handle that pins it. The default value has
+            /// no array and no allocated handle, and stands for a series that is not set.
+            /// </summary>
+            private struct PinnedSeries<T> where T : struct
+            {
+                private T[] m_Values;
+                private GCHandle m_Handle;
+
+                public PinnedSeries(T[] source, int from, int count)
+                {
+                    this.m_Values = new T[count];
+                    Array.Copy(source, from, this.m_Values, 0, count);
+                    this.m_Handle = GCHandle.Alloc(this.m_Values, GCHandleType.Pinned);
+                }
+
+                public T[] Values =>
+                    this.m_Values;
+
+                public IntPtr Address =>
+                    this.m_Handle.AddrOfPinnedObject();
+
+                public void Release()
+                {
+                    if (this.m_Handle.IsAllocated)
+                    {
+                        this.m_Handle.Free();
+                    }
+                    this.m_Values = null;
+                }
+            }
         }
     }
 }
